When an electro valve's Variant number and the entry chosen in its variant picker disagree, the view model says nothing. A saved number with no matching entry just leaves the picker empty. A cleared selection or a direct write to Variant can also leave the two out of step. Copying into an unexpected item type and creating an item from a form path with no directory are equally silent. Please have these situations, and every actual change of Variant, reported to the standard .NET trace output with enough detail to identify the item. Values, notifications and exceptions must stay as they are.

The view model holds the same fact in two places. Variant is the number stored in the model, and SelectedVariant is the entry that the picker shows. Choosing an entry copies its number into Variant, but nothing works in the other direction: the Variant setter writes the model and raises its notification without looking at SelectedVariant. The two can therefore drift apart, and the code leaves no sign of it.

The clearest case is the lookup in the constructor. It uses FirstOrDefault, so a saved number that has no entry produces null, and the SelectedVariant setter deliberately skips null so that the saved number survives. I think that is the right way to treat the data, and I keep it. The cost is that someone looking at an empty picker cannot tell whether the number is unknown, the list is incomplete, or the binding is broken.

Take a saved Variant of 3 with entries 1 and 2. Under the present lines SelectedVariant becomes null, Variant stays 3 and nothing is reported. Under the new lines both values are the same, but the trace gets a warning that the view model was created, that Variant is 3 while SelectedVariant is nothing, and that the known variants are 1, 2. That one message answers the first questions anyone would ask.

Now take an item whose Variant is 1, with entry 1 selected, and let some code write 2 directly to Variant. At present the model holds 2 and the picker stays on entry 1, silently. With the change the trace first records that Variant changed from 1 to 2, and then warns that Variant is 2 while SelectedVariant is 1. If the user picks entry 2 instead, only the first message appears, because the setter assigns _selectedVariant before it writes Variant.

It is tempting to repair the drift by making the Variant setter reselect the matching entry. I decide against that here, because it would raise additional SelectedVariant notifications and change what bound controls receive. The request is for diagnostics, so the state has to evolve exactly as it does now. Once the warnings show whether direct writes really happen, synchronising the two can be judged separately.

All three situations come down to one question: does the selected entry carry the number that the model holds? I therefore put the comparison in a single private method, TraceSelectionMismatch, which takes a short reason describing what has just happened. Separate checks in the constructor and the two setters would need three wordings of the same condition, and these could diverge over time. The method only reads state and returns at once when the numbers agree.

In the Variant setter I read the model before and after the write and report only when the two readings differ. Comparing with the incoming value would be slightly shorter, but the value read back is what is really stored, even if the model adjusts its input. This also keeps normal construction quiet: selecting the matching entry writes the same number back, so no change is recorded. The notification is still raised on every write, including a write of an equal value.

Clearing needs some care, because the constructor itself assigns null to SelectedVariant when there is no match. If every null assignment were reported, that case would give two warnings for one cause. I therefore note whether a non-null selection is being replaced by null, and warn only then. The constructor makes its own check after the assignment. A picker that resets its selection, for example when its list is detached, would probably show up through this path.

Copy has a different blind spot. It casts the cloned model with `as`, so a clone of another type turns into null, and whatever then fails can only complain about a null model. The actual type is lost at that point. I keep the clone in a local variable, trace an error with its full type name, or "null" if there is no object, and still pass the cast result to the constructor. The failure itself is thus the same as before, but the trace now states its cause just ahead of it.

NewItem passes the result of Path.GetDirectoryName straight on. For a bare file name such as "form.xml" that result is an empty string, and for a root path it is null. I do not know whether ModelFormItem.New treats either as an error, so I do not reject them. A warning with the form file name and the item name is enough to explain an item that ends up in an unexpected place, and New receives the same directory argument as before.

For output I use System.Diagnostics.Trace, which needs one import and no new dependency. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. Messages about an existing item carry its ItemName, since a form can probably hold several such valves. ElectroValve01Item creates its view model on first access and then keeps it, so the creation warning should not repeat each time a form reads that property, though a view model made by Copy runs its own check.

A test can attach a TraceListener that collects messages. It should pin down one warning for saved 3 with entries 1 and 2, silence for a saved number that has an entry, one change message and no warning when another entry is picked, and both messages for a direct write that leaves the picker behind. Clearing a selection should give one warning, and clearing it again should give none. The same tests should assert that Variant, SelectedVariant and the order of notifications match today's behaviour, because that is the main promise of this change.

@@ -2,11 +2,14 @@
  * Adapts an ElectroValve01Item for binding. Variant passes straight through to the model. Variants
  * and SelectedVariant back a picker: choosing an entry copies its number into Variant and so into
  * the model. The constructor stores the model, loads the variant list and selects the entry that
- * matches the saved number, then runs the base InitState and InitCommand.
+ * matches the saved number, then runs the base InitState and InitCommand. Changes of Variant, and
+ * any disagreement between Variant and SelectedVariant, are reported through
+ * System.Diagnostics.Trace; the reports never alter either value.
  */
 using Shared.MvvmHelpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -35,7 +38,19 @@
             get => _model.Variant;
             set
             {
+                int previous = _model.Variant;
+
                 _model.Variant = value;
+
+                // Read back from the model, so the trace shows the number that is really stored.
+                int current = _model.Variant;
+
+                if (current != previous)
+                {
+                    Trace.TraceInformation($"{nameof(ElectroValve01ViewModel)} '{_model.ItemName}': {nameof(Variant)} changed from {previous} to {current}.");
+
+                    TraceSelectionMismatch($"{nameof(Variant)} was written");
+                }
 
                 OnPropertyChanged();
             }
@@ -53,6 +68,10 @@
             get => _selectedVariant;
             set
             {
+                // Null over null is not a reset: the constructor does that when no entry matches,
+                // and reports it itself.
+                bool cleared = value == null && _selectedVariant != null;
+
                 _selectedVariant = value;
 
                 OnPropertyChanged();
@@ -63,6 +82,10 @@
                     // Writing Variant raises its own change notification, after the one for
                     // SelectedVariant.
                     Variant = _selectedVariant.Variant;
+                }
+                else if (cleared)
+                {
+                    TraceSelectionMismatch($"{nameof(SelectedVariant)} was cleared");
                 }
             }
         }
@@ -86,6 +109,9 @@
             // and 2 gives null, and Variant stays 3 because the setter skips null.
             SelectedVariant = Variants.FirstOrDefault(variant => variant.Variant == Variant);
 
+            // Without this report an unknown saved number shows up only as an empty picker.
+            TraceSelectionMismatch("the view model was created");
+
             // The base initialisers run only after the model and the selected variant are set.
             InitState();
 
@@ -99,12 +125,30 @@
         public override BaseFormItemViewModel Copy()
         {
             // The model is cloned first, so the copy gets its own item.
-            return new ElectroValve01ViewModel(_model.Copy() as ElectroValve01Item);
+            var copy = _model.Copy();
+            var item = copy as ElectroValve01Item;
+
+            if (item == null)
+            {
+                // The cast hides the real type, so it is reported before the null is passed on.
+                string actualType = copy?.GetType().FullName ?? "null";
+
+                Trace.TraceError($"{nameof(ElectroValve01ViewModel)} '{_model.ItemName}': the copied model is {actualType}, expected {nameof(ElectroValve01Item)}.");
+            }
+
+            return new ElectroValve01ViewModel(item);
         }
 
         public override ModelFormItem NewItem(string formFileName, string itemName)
         {
-            return ModelFormItem.New<ElectroValve01Item>(Path.GetDirectoryName(formFileName), itemName);
+            string directory = Path.GetDirectoryName(formFileName);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                Trace.TraceWarning($"{nameof(ElectroValve01ViewModel)}: form file '{formFileName}' has no directory part for new item '{itemName}'.");
+            }
+
+            return ModelFormItem.New<ElectroValve01Item>(directory, itemName);
         }
 
         public override string ToString()
@@ -112,6 +156,26 @@
             return _model.ItemName;
         }
 
+        /// <summary>Пишет предупреждение в трассировку, если выбранная запись не соответствует варианту модели.</summary>
+        /// <param name="reason">Событие, после которого выполняется проверка.</param>
+        private void TraceSelectionMismatch(string reason)
+        {
+            int current = Variant;
+
+            if (_selectedVariant != null && _selectedVariant.Variant == current)
+            {
+                return;
+            }
+
+            string selected = _selectedVariant == null ? "nothing" : $"{_selectedVariant.Variant}";
+            string known = string.Join(", ", Variants.Select(variant => variant.Variant));
+
+            Trace.TraceWarning(
+                $"{nameof(ElectroValve01ViewModel)} '{_model.ItemName}': {reason}, "
+                + $"but {nameof(Variant)} is {current} and {nameof(SelectedVariant)} is {selected}. "
+                + $"Known variants: {known}.");
+        }
+
         #endregion
     }
 }
